The fuel stop form gives poor feedback when saving. If the station name is left empty, the alert just says "site type", which is not even the field's name. The date alert says only "date". After dismissing either alert, the user has to find the field on their own. The Save button also stays tappable while the save is running, so a second tap can start a second save of the same stop. The alerts should say plainly what is missing and lead the user back to that field, and the button should not accept taps while a save is in progress.

The click handler for the Save button validates the form in two places. If `Date.Date == null` it shows `DisplayAlert("Missing input", "date", "OK")`. If the station name is null or whitespace after the entry text has been copied over, it shows `DisplayAlert("Missing input", "site type", "OK")`. Both messages are single words with no sentence around them. "site type" does not describe the station name entry at all, so a user who left the station empty gets a message that points at nothing on the form.

Both alerts also end with a bare `return`. The dialog closes and the form sits there unchanged. The user has to work out which field the alert meant and tap into it. On a form with a picker, a toggle and several entries, that is a needless step. It is easy to fix here because the page already holds the named controls, `Date` and `StationNameFull`, that each check refers to.

The third gap is in the save itself. Once validation passes, the handler calls `SaveAsync()` on the view model and awaits it, and the button stays enabled the whole time. The handler is `async void`, so a second tap while the first save is still awaited runs the handler again and calls `SaveAsync()` a second time. That would probably store the same fuel stop twice, or at least run the save twice against the same `ExpenseItem`. This is a user interface problem: the button gives no sign that something is happening and does not guard against a repeat tap.

For the messages, I put the alert title, the two message texts and the button label into private constants at the top of the class. The title stays "Missing input" and the button stays "OK", as they are today. Only the bodies become full sentences that name the field: one asks for the date of the fuel stop, the other for the name of the station where the user refuelled. Keeping the texts in one place avoids repeating literals and makes later wording changes easy. I keep them `private const` so nothing outside the page can come to depend on them.

Both checks now go through one small helper on the page. It awaits `DisplayAlert` with the shared title and button, then calls `Focus()` on the control passed in. For the station check that control is `StationNameFull`, so the cursor lands in the entry. For the date check it is the `Date` picker, which on focus will probably open the picker. The parameter type is `VisualElement`, which both a picker and an entry derive from, so no cast is needed. The helper uses a null-conditional call on the field, so passing no control would simply show the alert.

I considered keeping the inline `DisplayAlert` calls and adding a `Focus()` line after each. The helper is better because the title, the button text and the focus step then live in one place. A later check, for example on the price, can reuse it in one line.

For the double tap, I disable the button that raised the click just before `SaveAsync()` is called, and re-enable it in a `finally` once the awaited task completes or throws. I take the button from `sender as Button`, so a null sender or a non-button sender just skips the disabling and the save still runs. The disabling happens after validation, so a failed check never leaves the button greyed out. A failing save still re-enables the button through `finally`, so the user can try again.

`t` is now declared before the `try` and assigned inside it. It is definitely assigned after the try/finally because the only path out of the block without an exception runs through the assignment. The `ContinueWith(AsyncTask)` line after it keeps compiling and behaving as before. I leave that continuation and the unused `nav` variable alone, since they are not about the form's feedback.

One detail about the date check: `Date.Date` is a `DateTime`, so comparing it with null is probably never true and that alert probably never shows. I do not change the condition, because that would change validation behaviour, which this work is not about. I only route it through the new helper with a clearer text, so the message is sensible if the check is ever reworked.

Take the empty-station case first. Today, with a null or blank station entry and no name already on the expense, the user sees the title "Missing input" with the body "site type" and is left on the form with nothing focused. With the new lines, the title is still "Missing input", the body asks for the name of the station where they refuelled, and after "OK" the focus moves to `StationNameFull`. The method still returns without saving, as before.

Now the double tap. With "Shell" as the station and "45" as the price, two quick taps today both pass validation and both reach `SaveAsync()`. With the new lines, the first tap disables the button before `SaveAsync()` starts, so the second tap does nothing until the first save finishes and the button is enabled again.

Existing callers construct the page with `new AddFuelPage(false)` or `new AddFuelPage(true, stop)` and then fill and submit the form. Constructors, public members and the save flow are unchanged. An empty price still parses to 0 and is saved, so the case that submits "" as the price behaves as before. A test should pin down three things: an empty station shows the new station message and saves nothing; the sender button is enabled again after a successful save; and it is enabled again after a save that throws.

@@ -16,6 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddFuelPage : ContentPage
     {
+        // Texts of the alerts shown when the form cannot be saved. The title and button stay the
+        // same for every missing field; only the message names what the user has to fill in.
+        private const string MissingInputTitle = "Missing input";
+        private const string MissingInputOk = "OK";
+        private const string MissingDateMessage =
+            "Please pick the date of the fuel stop.";
+        private const string MissingStationMessage =
+            "Please enter the name of the station where you refuelled.";
+
         /// <summary>
         /// The fuel stop that the form edits: its view model's expense.
         /// </summary>
@@ -73,7 +82,7 @@
 
             if (Date.Date == null)
             {
-                await DisplayAlert("Missing input", "date", "OK");
+                await ShowMissingInputAsync(MissingDateMessage, Date);
                 return;
             }
             // A null entry keeps any station name already on the expense. The check after it still
@@ -84,7 +93,7 @@
             }
             if (String.IsNullOrWhiteSpace(FuelingExpense.StationName))
             {
-                await DisplayAlert("Missing input", "site type", "OK");
+                await ShowMissingInputAsync(MissingStationMessage, StationNameFull);
                 return;
             }
             FuelingExpense.Date = this.Date.Date;
@@ -100,9 +109,25 @@
             FuelingExpense.ExpenseType = (int)ExpenseType.Fuel;
             FuelingExpense.ExpenseName = ExpenseType.Fuel.ToString();
 
-            Task t = ((AddFuelPageViewModel)BindingContext).SaveAsync();
+            // The button stays disabled while the save runs, so a second tap cannot start a
+            // second save of the same fuel stop. It is enabled again once the save has finished,
+            // also when it fails, so the user can retry.
+            var saveButton = sender as Button;
+            if (saveButton != null)
+                saveButton.IsEnabled = false;
 
-            await t;
+            Task t;
+            try
+            {
+                t = ((AddFuelPageViewModel)BindingContext).SaveAsync();
+
+                await t;
+            }
+            finally
+            {
+                if (saveButton != null)
+                    saveButton.IsEnabled = true;
+            }
 
             async void AsyncTask(Task t)
             {
@@ -113,6 +138,16 @@
 
             var nav = ((NavigationPage)Application.Current.MainPage);
         }
+
+        /// <summary>
+        /// Tells the user which value is missing and then moves the focus to the field that holds
+        /// it, so they can fill it in right away.
+        /// </summary>
+        async Task ShowMissingInputAsync(string message, VisualElement field)
+        {
+            await DisplayAlert(MissingInputTitle, message, MissingInputOk);
+            field?.Focus();
+        }
     }
 
 }
